The Modbus reply checks sometimes report the wrong outcome. An intact read reply with no data is called a device exception, although the device raised none. A frame whose function code is damaged on the line is called an invalid reply rather than a CRC failure. A read of one value accepts a reply carrying more data than that value needs.

Each outcome should mean what it says: incomplete frames are short, whichever function they belong to, then damaged ones fail the CRC, and intact replies with the wrong function or byte count are invalid. Correct replies must keep working, because callers act on these results.

The check on a reply does two jobs at once: it works out how long the frame should be, and it decides what the frame means. The two are tangled, and the wrong outcomes come from that. The length is stored in size, and the last test before success is whether size equals 5, which is taken to mean an exception reply. Five is also the length of a read reply whose byte count is zero, since that is 3 + 0 + 2.

So take a reply to a read made of 0x00, 0x03, 0x00 and a correct CRC. Today data[1] equals the function, size comes out as 5, the CRC matches, and the result is DeviceException. No exception bit is set anywhere in that frame. Anyone looking into it would go hunting for an exception code from the device, and the third byte they would find is really a byte count. The right answer is InvalidReply, because a read of at least one register is never answered with nothing.

The second problem is order. A function code that is neither the expected one nor its exception form returns InvalidReply before the CRC is even computed. Take a one-register reply of seven bytes, 0x00, 0x03, 0x02, 0x12, 0x34 and its CRC, where one bit flips on the way and 0x03 arrives as 0x07. Today that gives InvalidReply, as if the device had answered some other request. It is plain line noise, and the CRC exists to say so. With the CRC tested first, the same bytes give CRCFail.

To test the CRC first I need a length before I trust the function code, so the length has to come from the code the frame itself carries, not from the one I expect. Any code with the top bit set means five bytes, 0x03 means three plus the byte count plus two, and 0x05 and 0x06 mean eight. For any other code the length is not known, and the only sensible choice is to treat everything received as the frame. That goes into a small helper, replysize, which leaves check as a straight sequence: short, CRC, exception, wrong function, success.

I consider the smaller repair, which is to replace the size comparison with a test on the exception bit and leave the rest alone. It cures the empty read reply but not the damaged function code, since the early return still sits ahead of the CRC. I could also compute the CRC over all n bytes in every case, but that would make a good reply with stray bytes behind it fail, where today the bytes beyond size are ignored. Deriving the length per function keeps that tolerance for the functions the code knows.

There is a cost for unknown function codes. An intact reply with such a code followed by stray bytes now gives CRCFail, where today it gives InvalidReply, because I cannot tell where the frame ends. I accept that: neither is a success, and without a known length a CRC failure is the honest report. An intact one without stray bytes still ends as InvalidReply.

The other shift concerns a reply to a different known function. If I expect a read and get the first six bytes of an eight-byte write reply, the present code says InvalidReply at once, and the new order says ShortFrame. I think that is right, since an incomplete frame cannot be judged at all. The complete write reply, with a good CRC, is still InvalidReply. An exception reply to some other function is also still InvalidReply, because I compare the whole code with function | ExceptionFlag rather than only looking at the bit.

The third problem is in the value readers. GetRegisterU16 rejects a byte count below 2 and GetRegisterFloat one below 4, but neither objects to a larger count. A reply with byte count 4 and data 0x12, 0x34, 0x56, 0x78 makes GetRegisterU16 return Success with 0x1234 today. That reply answers a two-register read, perhaps one that arrives late after an earlier request, so the number belongs to something else. In the new form the result is InvalidReply and value stays 0.

The fix there is equality rather than a lower bound, and since both readers need the same thing I put it in checkread, which runs check and then compares the byte count. The power supply code asks for one register before it calls GetRegisterU16 and two before GetRegisterFloat, so two and four bytes are exactly what correct replies carry. Nothing that is asked for properly stops working.

GetRegisterString is different, because it does not know how many words were requested, and its signature should not change for this. It can still refuse a count that no register read can produce: zero, or an odd number. The zero case matters most, since once the false exception is gone an empty reply would otherwise slip through there as a successful empty string. A reply whose first character is NUL is still a legitimate empty string, because it carries data.

The public methods keep their names and parameters, and the Result members stay as they are, so calling code compiles untouched. The power supply code compares results with Success, so most of the reclassified failures look the same to it; the real difference is that an oversized or odd reply stops counting as a value. I sharpen the comment on InvalidReply, so it says that the frame is intact and that the byte count is what is wrong. The comment on check also has to change, as the sizes move to the helper.

Tests should pin the empty read reply as InvalidReply for all three readers, a flipped function bit as CRCFail, and a four-byte reply to GetRegisterU16 as InvalidReply with value 0. An odd byte count for a string belongs there too, and so does a good reply with a stray byte behind it, which has to remain Success. The existing expectations, a float reply cut to seven bytes as ShortFrame, a corrupted one as CRCFail and a real exception as DeviceException, should hold without being altered, and they guard the order of the checks well.

@@ -28,7 +28,8 @@
             /// </summary>
             DeviceException,
             /// <summary>
-            /// The reply is for another function or has the wrong size
+            /// The frame is intact, but it answers another function or carries the wrong number
+            /// of data bytes
             /// </summary>
             InvalidReply
         }
@@ -40,6 +41,10 @@
         const byte ReadHoldingRegisters = 0x03;
         const byte WriteSingleCoil = 0x05;
         const byte WriteSingleRegister = 0x06;
+        /// <summary>
+        /// Set in the function code of an exception reply.
+        /// </summary>
+        const byte ExceptionFlag = 0x80;
 
         /// <summary>
         /// Modbus CRC-16: polynomial 0xA001 (reflected 0x8005), starting at 0xFFFF.
@@ -92,29 +97,44 @@
         }
 
         /// <summary>
-        /// Checks a reply to the given function: an exception reply is five bytes, a write reply
-        /// eight, a read reply three plus its byte count plus the CRC.
+        /// The size of a reply going by its own function code: an exception reply is five bytes,
+        /// a write reply eight, a read reply three plus its byte count plus the CRC. The size of
+        /// any other reply is not known, so all the bytes received count as the frame.
+        /// </summary>
+        static int replysize(byte[] data, int n)
+        {
+            if ((data[1] & ExceptionFlag) != 0)
+                return 5;
+            switch (data[1])
+            {
+                case ReadHoldingRegisters:
+                    return 3 + data[2] + 2;
+                case WriteSingleCoil:
+                case WriteSingleRegister:
+                    return 8;
+                default:
+                    return n;
+            }
+        }
+
+        /// <summary>
+        /// Checks a reply to the given function. The CRC is tested before the function code is
+        /// compared, because the code means nothing in a damaged frame.
         /// </summary>
         static Result check(byte[] data, int n, byte function)
         {
             if (data == null || n < 5)
                 return Result.ShortFrame;
-            int size;
-            if (data[1] == (byte)(function | 0x80))
-                size = 5;
-            else if (data[1] != function)
-                return Result.InvalidReply;
-            else if (function == ReadHoldingRegisters)
-                size = 3 + data[2] + 2;
-            else
-                size = 8;
+            int size = replysize(data, n);
             if (n < size)
                 return Result.ShortFrame;
             ushort crc = computecrc(data, size - 2);
             if (data[size - 2] != (byte)crc || data[size - 1] != (byte)(crc >> 8))
                 return Result.CRCFail;
-            if (size == 5)
+            if (data[1] == (byte)(function | ExceptionFlag))
                 return Result.DeviceException;
+            if (data[1] != function)
+                return Result.InvalidReply;
             return Result.Success;
         }
 
@@ -128,14 +148,25 @@
             return check(data, n, WriteSingleRegister);
         }
 
+        /// <summary>
+        /// Checks a reply to a read that has to carry exactly the given number of data bytes.
+        /// </summary>
+        static Result checkread(byte[] data, int n, int count)
+        {
+            Result r = check(data, n, ReadHoldingRegisters);
+            if (r != Result.Success)
+                return r;
+            if (data[2] != count)
+                return Result.InvalidReply;
+            return Result.Success;
+        }
+
         public static Result GetRegisterU16(byte[] data, int n, out ushort value)
         {
             value = 0;
-            Result r = check(data, n, ReadHoldingRegisters);
-            if (r != Result.Success)
-                return r;
-            if (data[2] < 2)
-                return Result.InvalidReply;
+            Result r = checkread(data, n, 2);
+            if (r != Result.Success)
+                return r;
             value = (ushort)((data[3] << 8) | data[4]);
             return Result.Success;
         }
@@ -146,11 +177,9 @@
         public static Result GetRegisterFloat(byte[] data, int n, out double value)
         {
             value = 0.0;
-            Result r = check(data, n, ReadHoldingRegisters);
-            if (r != Result.Success)
-                return r;
-            if (data[2] < 4)
-                return Result.InvalidReply;
+            Result r = checkread(data, n, 4);
+            if (r != Result.Success)
+                return r;
             byte[] f = new byte[] { data[6], data[5], data[4], data[3] };
             if (!BitConverter.IsLittleEndian)
                 Array.Reverse(f);
@@ -167,6 +196,9 @@
             Result r = check(data, n, ReadHoldingRegisters);
             if (r != Result.Success)
                 return r;
+            // Registers are two bytes each, and a read always asks for at least one
+            if (data[2] == 0 || data[2] % 2 != 0)
+                return Result.InvalidReply;
             int len = 0;
             while (len < data[2] && data[3 + len] != 0)
                 len++;
